When floor-two map 2_1 is set up incorrectly, it breaks with bare null-reference exceptions that do not say what is wrong. This happens if a doll slot or the door is unassigned, the door lacks its event component, or the play controller is missing. One empty doll slot stops setup halfway, so the door is never locked and no music plays.

There is also a worse case. If the popup controller cannot be found, the all-clear message flag is still saved, so that message is lost for good.

Each failure should report exactly what is wrong, and the rest of the room should still set up. The message flag should only be saved once the popup can actually be shown.

Right now `Start` does four things in order, with no checks. It calls `InitData`, which adds the six `mDollObjectN` fields to `mDollContainer`. It finds "PlayGameController" and takes its `csGameInfoController`. It loops over the dolls to show or hide them based on `Event_2_8_clear` and, when that flag is set, switches `mDoorObject`'s `csItemHaveEvent` to the locked key. Finally it picks a BGM. A null at any of those steps throws a `NullReferenceException` that never names the missing thing.

The doll case shows the problem most clearly. Take `mDollObject3` left unassigned with `Event_2_8_clear` = "Y". `InitData` adds a null at index 2. The activation loop turns on dolls 1 and 2, then calls `SetActive` on the null and throws. The door keeps its normal event and the floor BGM never starts. The player sees a half-built room, and the log shows only a null reference inside `Start`. With my change, `InitData` logs that `mDollObject3` is not assigned and leaves it out of the container. The loop then activates the other five, the door is locked, and the BGM plays.

For the dolls I add a small private helper. It takes the slot number and the object, logs an error naming `mDollObject` plus the slot if the object is null, and adds it only if present. This beats skipping nulls inside both loops in `Start`. The container is public, and a room test checks that every entry in it is active. A container with no nulls keeps that check meaningful, and the slot number ends up in the message. When all six are assigned, as the floor-two room builder does, the container holds the same six objects in the same order as before.

The controller lookup in `Start` gets two separate checks: one for a missing "PlayGameController" object and one for a missing `csGameInfoController` on it. Each logs its own message. In both cases nothing else in `Start` can work, because every later decision reads a flag through `mInfoController`. So I return early instead of guessing at default flag values. I considered playing "BGM_floor_2" as a fallback, but that would hide a broken scene behind music that sounds correct, so I don't.

The door step gets the same treatment. If `mDoorObject` is null, or has no `csItemHaveEvent`, I log which of the two it is and skip only the lock assignment. The dolls and the BGM still get set up. The message for a missing component includes `mDoorObject.name`, so the wrong object is easy to find in the hierarchy.

The most serious problem is in `SettingDoneListener`. It currently calls `mInfoController.SetStringData("Event_2_1_AllClear_Message","Y")` before it looks up `csPlayGameController`. If that lookup fails, the flag is already saved when the exception comes. Every later call then sees a non-empty `sIsEnd` and skips the block, so the all-clear popup is lost for that save. The fix is to look up the controller first, allowing for both a missing object and a missing component, and to set the flag only once `pPlayController` exists, just before `ShowMessagePopup`. The comment above that block says the flag is set before the popup is shown. That stays true, but I extend it to explain that a failed lookup leaves the flag empty so a later call can retry.

`SettingDoneListener` also dereferences `mInfoController` right away. It is public and probably driven from outside once the map finishes loading. It can therefore run when `Start` has not run or returned early, and with my change `Start` returns early on purpose when the controller is missing. So I add a check at the top that logs why the popup is skipped and returns. This is not a general null guard. It comes straight from the early return I am adding to `Start`.

I also fix two comments that would otherwise be wrong. The one before `InitData()` in `Start` says both loops see all six dolls. After the change they see every assigned doll. The header says the file gathers six dolls, and I add that unassigned ones are reported.

Things that stay the same: the flag names, the "LOCK" state, the door event key, the BGM names, and the string passed to `LO.String` are unchanged. When the flag is empty the dolls are still hidden, and shown when it is set. No saved data format changes; the only difference is that the message flag is written later, and never when the popup cannot be shown. The error texts all start with the class and method name, to match where they come from, and use `Debug.LogError` from `UnityEngine`, which is already imported.

Tests should cover three cases. First, a map with one doll slot left null and `Event_2_8_clear` set: the container has five entries, all active, and the door has `mEventKey` equal to "Event_2_8_doorIs_Lock_end". Second, a door object with no `csItemHaveEvent`: `Start` still finishes and the dolls are active. Third, `SettingDoneListener` run while the play controller lacks `csPlayGameController`: `Event_2_1_AllClear_Message` is still empty afterwards, and a later call with the component in place shows the popup and sets the flag to "Y". The existing check that every doll is active must keep passing when all six are assigned.

@@ -1,5 +1,6 @@
 /*
- * Sets up a floor-two map when it starts. It gathers six doll objects into one list and shows or
+ * Sets up a floor-two map when it starts. It gathers the six doll objects into one list (reporting
+ * any slot that is unassigned) and shows or
  * hides all of them depending on the Event_2_8_clear flag. When that flag is set, it also points
  * the door's event at a locked state, and it picks the floor BGM from the Event_2_10_piano2 flag.
  * SettingDoneListener shows a popup once after Event_2_8_clear is set, using
@@ -25,10 +26,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// InitData fills mDollContainer first so both loops below see all six dolls.
+		// InitData fills mDollContainer first so both loops below see every assigned doll.
 		InitData();
 		GameObject pController = GameObject.Find("PlayGameController");
+		if(pController == null)
+		{
+			Debug.LogError("csEventTileMap_2_1.Start: 'PlayGameController' was not found in the scene; the dolls, door and BGM of this map cannot be set up.");
+			return;
+		}
 		mInfoController = pController.GetComponent<csGameInfoController>();
+		if(mInfoController == null)
+		{
+			Debug.LogError("csEventTileMap_2_1.Start: 'PlayGameController' has no csGameInfoController component; the dolls, door and BGM of this map cannot be set up.");
+			return;
+		}
 
 		string sNowState = mInfoController.GetStringData("Event_2_8_clear");
 		// An empty string means the flag has never been set, and any non-empty value counts as
@@ -43,9 +54,23 @@
 			foreach(GameObject ObjDoll in mDollContainer)
 				ObjDoll.SetActive(true);
 			
-			csItemHaveEvent door = mDoorObject.GetComponent<csItemHaveEvent>();
-			door.mEventKey = "Event_2_8_doorIs_Lock_end";
-			door.mEventState = "LOCK";
+			if(mDoorObject == null)
+			{
+				Debug.LogError("csEventTileMap_2_1.Start: mDoorObject is not assigned; the door cannot be switched to its locked state after Event_2_8_clear.");
+			}
+			else
+			{
+				csItemHaveEvent door = mDoorObject.GetComponent<csItemHaveEvent>();
+				if(door == null)
+				{
+					Debug.LogError("csEventTileMap_2_1.Start: door object '" + mDoorObject.name + "' has no csItemHaveEvent component; it cannot be switched to its locked state after Event_2_8_clear.");
+				}
+				else
+				{
+					door.mEventKey = "Event_2_8_doorIs_Lock_end";
+					door.mEventState = "LOCK";
+				}
+			}
 		}
 
 
@@ -63,18 +88,29 @@
 
 	public void SettingDoneListener()
 	{
+		if(mInfoController == null)
+		{
+			Debug.LogError("csEventTileMap_2_1.SettingDoneListener: no csGameInfoController is available (Start has not run or could not find it); the all-clear popup is skipped.");
+			return;
+		}
 
 		string sIsEvenMessage = mInfoController.GetStringData("Event_2_8_clear");
 		if(sIsEvenMessage != string.Empty)
 		{
 			string sIsEnd = mInfoController.GetStringData("Event_2_1_AllClear_Message");
-			// The flag is set to Y before the popup is shown, so later calls skip this block and
-			// the message appears once per saved state.
+			// The flag is set to Y just before the popup is shown, so later calls skip this block and
+			// the message appears once per saved state. If the popup controller cannot be found the
+			// flag stays empty, so a later call can still show the message.
 			if(sIsEnd == string.Empty)
 			{
+				GameObject pController = GameObject.Find("PlayGameController");
+				csPlayGameController pPlayController = (pController == null) ? null : pController.GetComponent<csPlayGameController>();
+				if(pPlayController == null)
+				{
+					Debug.LogError("csEventTileMap_2_1.SettingDoneListener: no csPlayGameController was found on 'PlayGameController'; the all-clear popup is not shown and Event_2_1_AllClear_Message stays unset.");
+					return;
+				}
 				mInfoController.SetStringData("Event_2_1_AllClear_Message","Y");
-				GameObject pController = GameObject.Find("PlayGameController");
-				csPlayGameController pPlayController = pController.GetComponent<csPlayGameController>();
 				pPlayController.ShowMessagePopup(LO.String("event_object_when_sound_open"), null, string.Empty);					
 			}
 		}
@@ -83,12 +119,22 @@
 	
 	public void InitData()
 	{
-		mDollContainer.Add(mDollObject1);
-		mDollContainer.Add(mDollObject2);
-		mDollContainer.Add(mDollObject3);
-		mDollContainer.Add(mDollObject4);
-		mDollContainer.Add(mDollObject5);
-		mDollContainer.Add(mDollObject6);
+		AddDoll(1, mDollObject1);
+		AddDoll(2, mDollObject2);
+		AddDoll(3, mDollObject3);
+		AddDoll(4, mDollObject4);
+		AddDoll(5, mDollObject5);
+		AddDoll(6, mDollObject6);
+	}
+
+	private void AddDoll(int nSlot, GameObject objDoll)
+	{
+		if(objDoll == null)
+		{
+			Debug.LogError("csEventTileMap_2_1.InitData: mDollObject" + nSlot + " is not assigned; that doll will not be shown or hidden by Event_2_8_clear.");
+			return;
+		}
+		mDollContainer.Add(objDoll);
 	}
 	
 	// Update is called once per frame
